Callers that receive the outcome of a packaged command get three raw properties back and have to work out the rest themselves. They must check whether an exception came back. Rethrowing that exception naively loses the agent-side stack trace. They also have to copy the reported variable changes into their own variable set by hand. Every caller repeats this small, error-prone routine. The result type should offer a simple success check, a way to rethrow the agent's exception with its original trace, and a one-step way to merge the updated variables into a caller's dictionary and get the command's string result back.

Today the result class is a plain bag of three properties: CommandResult, UpdatedVariables and Error. When the response comes back over the connection, DeserializeResponse fills either the first two or only Error, depending on the leading boolean. The comment in DeserializeResponse says the caller "finds in Error" the exception. That is all the guidance a caller gets. Anyone consuming the result has to test Error for null, decide how to surface it, and walk UpdatedVariables to apply the changes the agent made.

The awkward part is the exception. The natural thing a caller writes is `throw result.Error;`. That resets the stack trace of an exception which was raised on the agent, carried across the wire and deserialized. The trace is the most useful thing in it. The standard library already has a tool for this: ExceptionDispatchInfo.Capture(...).Throw() rethrows while keeping the captured trace and appending the new throw site. I want that behaviour in one place, next to the type that carries the error, instead of trusting every caller to know about it.

The variable merge is the other repeated chore. Execute only reports keys that were added or whose value differs from the snapshot. It does not report removed keys, as the comment above the comparison says. A merge therefore means writing each reported pair into the target through its indexer, overwriting existing entries and adding new ones. Nothing should be deleted. I add a method on the result that first rethrows any agent error, then copies the pairs into a caller-supplied IDictionary<string, string>, and finally returns CommandResult. The typical call becomes one line that either throws the agent's exception or yields the string result with the variables already applied. I also add a read-only Succeeded property, which is simply Error == null, and a standalone ThrowIfFailed for callers that want to merge on their own terms.

I considered a richer alternative: reporting removed variables too, so the merge could delete them. That would need a new section in SerializeResponse and DeserializeResponse. That changes the wire layout that agents and the server both rely on, and an agent on an older build would break. So the wire format stays exactly as it is. The new members live only on the result type and read the properties that are already filled. I extend the comment in Execute to say that merging leaves removed keys in place, so nobody expects the helper to delete anything.

Examples under the new lines: the agent's snapshot is {A=1, B=2} and the final variables are {A=1, B=5, C=7}, so UpdatedVariables holds B=5 and C=7. If the caller's dictionary holds {A=1, B=2}, the merge leaves it as {A=1, B=5, C=7} and returns CommandResult. In a failure case, Error holds the deserialized exception and UpdatedVariables is null. Today the caller would have to notice that. With the change, the merge rethrows the exception with its agent-side trace before touching the dictionary, so the target is left unmodified.

There are some edge cases. Key matching during the merge follows the target dictionary's own comparer, because it goes through the indexer. Execute compares keys case-insensitively. A caller passing a case-sensitive dictionary could end up with "b" and "B" side by side if the agent's variables used a different casing. I note this in the doc comment rather than forcing a comparer on the caller's dictionary. A variable whose value was null on the agent arrives as an empty string, because SerializeResponse writes null values that way, so the merge stores an empty string. A null target throws ArgumentNullException. A result built by hand with no error and a null UpdatedVariables merges nothing instead of failing.

The only new dependency is System.Runtime.ExceptionServices for ExceptionDispatchInfo, so the using list gains that namespace. I keep the file's style: explicit get accessors, no expression-bodied members, and the string literal form for the argument name, since the rest of the file uses nothing newer than auto-properties. The header comment gains a sentence describing the caller-side helpers so that it stays accurate.

A test should cover several cases. A success result merged into {A=1, B=2} should give {A=1, B=5, C=7} and return the command string. A failure result should make the merge throw the same exception instance, with the original trace still in its StackTrace, and leave the target unchanged. Succeeded should be true only when Error is null. A round trip through SerializeResponse and DeserializeResponse should feed the merge the same pairs as the in-process result.

@@ -5,12 +5,15 @@
  * DisableQueue, and Serialize writes them. The agent rebuilds them with Deserialize and calls
  * Execute, and the reply travels through SerializeResponse and DeserializeResponse, which must
  * keep the same field order. Log messages raised by the action go out through the delegate that
- * the host sets via ILoggedTcpAgentCommand.Log.
+ * the host sets via ILoggedTcpAgentCommand.Log. On the caller side, PackagedResult can rethrow the
+ * agent's exception with its original stack trace, or merge the updated variables into the
+ * caller's own dictionary and hand back the command's result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
 using Privobex.BuildMaster.Extensibility.Actions;
 using Privobex.BuildMaster.Extensibility.Actions.RemoteCommandExecution;
@@ -78,7 +81,8 @@
 
             // Keys match case-insensitively and values are compared with ordinal string
             // inequality. Example: snapshot {A=1, B=2} and final {A=1, B=5, C=7} yield B=5 and
-            // C=7. Keys removed during execution are not listed.
+            // C=7. Keys removed during execution are not listed, so merging the result into the
+            // caller's variables leaves such keys in place.
             var changedVars = this.Action.Context.Variables.Where(p => !originalVars.ContainsKey(p.Key) || originalVars[p.Key] != p.Value).ToArray();
 
             return new PackagedResult
@@ -184,6 +188,46 @@
             public string CommandResult { get; set; }
             public KeyValuePair<string, string>[] UpdatedVariables { get; set; }
             public Exception Error { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the command completed without raising an exception.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.Error == null; }
+            }
+
+            /// <summary>
+            /// Rethrows the exception raised on the agent, keeping its original stack trace, or does
+            /// nothing if the command succeeded.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.Error != null)
+                    ExceptionDispatchInfo.Capture(this.Error).Throw();
+            }
+
+            /// <summary>
+            /// Rethrows any agent exception, then writes every updated variable into the specified
+            /// dictionary, overwriting entries with the same key (as matched by that dictionary's
+            /// comparer), and returns the command's result. Variables removed on the agent are left
+            /// untouched.
+            /// </summary>
+            public string ApplyTo(IDictionary<string, string> variables)
+            {
+                if (variables == null)
+                    throw new ArgumentNullException("variables");
+
+                this.ThrowIfFailed();
+
+                if (this.UpdatedVariables != null)
+                {
+                    foreach (var pair in this.UpdatedVariables)
+                        variables[pair.Key] = pair.Value;
+                }
+
+                return this.CommandResult;
+            }
         }
     }
 }
